The battle tutorial on the battle menu's top screen is a chain of five numbered methods, each of which opens a dialog and knows which one follows. Two of the links go through a method name held in a string, so a rename silently leaves the player stuck with tabs and back locked. The end callback sits in a field only because those links carry no arguments. Please rework the sequence so its order, texts, positions, arrows and pauses can be read and changed in one place. Players should see exactly the same tutorial as today.

The tutorial starts from CheckBattleTutorial. When the battle flag is not cleared, it copies whenEnd into the field whenBattleTutorialEnd and calls Tutorial1. That method sets isTutorial, locks the tabs and back, and opens the first dialog. From there each method's closing delegate starts the next method, until Tutorial5 saves the flag, releases everything and runs the stored callback.

The weak links are the two one-second pauses. After the first dialog closes, Invoke is given the string "Tutorial2", and after the fourth it is given "Tutorial5". The compiler checks neither. The comment beside the first one already admits that renaming the method stops the chain. If that happens, isTutorial stays true and neither OffTabLockAll nor OffBackLock is reached, so the player sits on a screen that ignores input. That is a harsh result for a harmless-looking rename.

The second awkwardness follows from the first. Because Invoke passes no arguments, the end callback has to live in a field, and the field's comment exists only to explain that. State that belongs to one run of the tutorial therefore lives as long as the controller does, and a reader has to connect the assignment in CheckBattleTutorial with the read in Tutorial5.

The third is that the sequence cannot be seen as a sequence. The five methods differ in message, in position for the last one, in what happens when the dialog closes, and in whether there is a pause. Everything else is repeated wiring. Inserting a dialog in the middle means renumbering methods and adjusting calls, including the ones hidden in strings.

I want the data and the mechanism apart. A small private class, TutorialStep, holds the message, the position, an optional action for the moment the dialog closes, and the delay before the next step. CreateTutorialSteps returns the five of them in playing order, and a single method, PlayTutorialStep, shows the step at a given index and moves on. StartBattleTutorial takes the locks and EndBattleTutorial releases them, so the two halves of that pairing each have one home.

A lighter option is to keep the five methods and only replace the string with a method reference or nameof. That would cure the rename problem, but the callback field and the scattered order would stay, and the style of this code suggests an older compiler, so I would rather not lean on newer syntax. Another option is one coroutine that opens a dialog, waits on a flag and loops. It reads well, but it would probably open the second-to-third and third-to-fourth dialogs a frame later than now, because the coroutine would have to notice the flag on a later update. Today those dialogs open directly inside the closing delegate.

So I keep the callback-driven shape and use a coroutine only where there is a real pause. If nextDelay is above zero, the closing delegate starts PlayTutorialStepLater, which yields a WaitForSeconds and then calls PlayTutorialStep. If it is zero, the delegate calls PlayTutorialStep at once. Both Invoke and WaitForSeconds follow scaled time, so the pause keeps its meaning. The coroutine needs System.Collections for IEnumerator, which means one extra using line.

Take a player who has not cleared the flag and closes the first dialog. Under the present lines CreateVsTicketArrow runs, Invoke waits 1.0f, and Tutorial2 opens TUTORIAL_BATTLE_INTRO_02 in the Middle position. Under the new ones index 0 has CreateVsTicketArrow as its closing action and a delay of 1.0f, so the same arrow appears and index 1 opens the same text in the same position after the same pause. Closing that one destroys the arrow and, with a delay of 0.0f, opens index 2 directly, just as Tutorial3 is called directly now.

At the far end, closing the fifth dialog now destroys the arrow, saves the flag, unlocks the tabs, unlocks back, sets isTutorial to false and then runs the callback. With the table, index 4 destroys the arrow as its closing action, and PlayTutorialStep is called with index 5. That equals steps.Length, so it hands over to EndBattleTutorial, which does the remaining five things in the same order. The order matters because the callback may open a dialog of its own, and that has to find normal input. For a player whose flag is already cleared, CheckBattleTutorial still runs whenEnd at once and touches none of this.

There is one difference between the two timers to be honest about. A pending Invoke can still fire when its game object has been deactivated, whereas deactivation stops a coroutine. If something switched this object off during one of the two pauses, the new sequence would stop there. The tabs and back are locked for the whole tutorial, so I expect that not to be reachable by the player, but it is still to be checked that nothing else deactivates the view in that second. I accept this in exchange for passing the steps, index and callback as plain arguments.

The closing delegates capture step, index and whenEnd. Each call to PlayTutorialStep has its own copies of these, so no shared loop variable can move under a delegate that runs later. I build the array when the tutorial starts and not in Awake, so the texts are read at the start of the run, close to when they are shown, and a player who has finished the tutorial never pays for it. The fourth step's action reads termLabelObj.transform only when the dialog closes, as it does today.

Several comments become false and need to follow. The summary on isTutorial names Tutorial1, the note on the callback field goes with the field, and the comment in CheckBattleTutorial says the callback is stored. The file header speaks of a five-step tutorial, and I would rather it point to the list, so that adding a step does not make it stale.

Outside this class nothing should notice. MenuBattleViewController fetches the controller with GetComponent by its type, and the type's name stays. The methods and the field I replace are all private by default, so other code cannot call them directly. The one path I would still check is a by-name message to one of the numbered methods from elsewhere, which seems unlikely for tutorial steps.

A test should pin down the order of effects with a stand-in dialog manager that closes dialogs on demand. With the flag uncleared, it should see the five messages in order, Middle four times and then UpperMiddle, with arrows created after the first and fourth and destroyed after the second and fifth. It should check that no second dialog opens before a second has passed, and that the third opens immediately once the second closes. Finally it should check that the callback runs once, after the locks are released and isTutorial is false, and that with the flag cleared it runs with no dialog at all.

@@ -2,12 +2,13 @@
  * Runs the battle menu's top screen. It shows the active deck, earned BP, class, rank and battle
  * period, and pushes the matching, ranking or reward view onto the navigation stack when their
  * buttons send messages. Start builds the header and hands slidePrefabs to the slide animator.
- * Initialize fills the labels and slides the buttons in, and its show callback runs a five-step
- * tutorial when the battle tutorial flag is not cleared, followed by a battle reward notice. While
+ * Initialize fills the labels and slides the buttons in, and its show callback plays the steps of
+ * CreateTutorialSteps when the battle tutorial flag is not cleared, then a battle reward notice. While
  * isTutorial is set, Update and the button and long-press handlers return early, and GameManager
  * locks tabs and back.
  */
 using UnityEngine;
+using System.Collections;
 using System.Text;
 
 #region Battle TopView
@@ -56,15 +57,29 @@
 	UnitDetailViewDelegate unitDetailView;
 	
 	/// <summary>
-	/// Set by Tutorial1 and cleared only when the last tutorial dialog closes.
+	/// Set by StartBattleTutorial and cleared by EndBattleTutorial, after the last dialog closes.
 	/// </summary>
 	bool isTutorial;
 	bool IsTutorial { get { return isTutorial; } }
 	/// <summary>
-	/// Kept in a field because the steps are chained through Invoke by method name, which passes no
-	/// arguments, so Tutorial5 reads the callback from here.
-	/// </summary>
-	System.Action whenBattleTutorialEnd;
+	/// One dialog of the battle tutorial. whenClosed runs as the dialog closes and may be null;
+	/// nextDelay is the wait in seconds before the next step, and 0 goes on at once.
+	/// </summary>
+	private class TutorialStep
+	{
+		public readonly string message;
+		public readonly GameUtility.TutorialPosition position;
+		public readonly System.Action whenClosed;
+		public readonly float nextDelay;
+		
+		public TutorialStep(string message, GameUtility.TutorialPosition position, System.Action whenClosed, float nextDelay)
+		{
+			this.message = message;
+			this.position = position;
+			this.whenClosed = whenClosed;
+			this.nextDelay = nextDelay;
+		}
+	}
 	
 	protected override void Awake()
 	{
@@ -362,65 +377,84 @@
 	void CheckBattleTutorial(System.Action whenEnd)
 	{
 		MenuManager mm = MenuManager.Instance;
-		// When the battle tutorial is not cleared, the callback is stored and the steps begin;
-		// otherwise the callback runs at once.
+		// When the battle tutorial is not cleared, the steps begin and the callback runs after the
+		// last one; otherwise the callback runs at once.
 		if(!mm.IsExtTutorialCrear(GameUtility.ExtTutorialFlag.Battle)) {
-			whenBattleTutorialEnd = whenEnd;
-			Tutorial1();
+			StartBattleTutorial(whenEnd);
 		} else {
 			if(whenEnd != null) whenEnd();	
 		}
 	}
 
-	void Tutorial1()
+	void StartBattleTutorial(System.Action whenEnd)
 	{
 		isTutorial = true;
 		GameManager.Instance.OnTabLockAll();
 		GameManager.Instance.OnBackLock();
-		DialogManager.Instance.ShowTutorialDialog(StringUtility.TUTORIAL_BATTLE_INTRO_01, GameUtility.TutorialPosition.Middle, delegate() {
-			// Points an arrow at the VS ticket, then starts the next step one second later. Invoke
-			// finds the method by its name string, so renaming Tutorial2 stops the chain.
-			GameManager.Instance.CreateVsTicketArrow();
-			Invoke("Tutorial2", 1.0f);
+		PlayTutorialStep(CreateTutorialSteps(), 0, whenEnd);
+	}
+	
+	/// <summary>
+	/// The whole tutorial in playing order. An arrow made by one step is destroyed by the next.
+	/// </summary>
+	TutorialStep[] CreateTutorialSteps()
+	{
+		return new TutorialStep[] {
+			new TutorialStep(StringUtility.TUTORIAL_BATTLE_INTRO_01, GameUtility.TutorialPosition.Middle, delegate() {
+				// Points an arrow at the VS ticket.
+				GameManager.Instance.CreateVsTicketArrow();
+			}, 1.0f),
+			new TutorialStep(StringUtility.TUTORIAL_BATTLE_INTRO_02, GameUtility.TutorialPosition.Middle, delegate() {
+				GameManager.Instance.DestroyTutorialArrow();
+			}, 0.0f),
+			new TutorialStep(StringUtility.TUTORIAL_BATTLE_INTRO_03, GameUtility.TutorialPosition.Middle, null, 0.0f),
+			new TutorialStep(StringUtility.TUTORIAL_BATTLE_INTRO_04, GameUtility.TutorialPosition.Middle, delegate() {
+				// Points an arrow at the period label, offset by 10, before the final step.
+				GameManager.Instance.CreateTutorialArrow(GameUtility.Dir.Bottom, termLabelObj.transform, 10.0f);
+			}, 1.0f),
+			new TutorialStep(StringUtility.TUTORIAL_BATTLE_INTRO_05, GameUtility.TutorialPosition.UpperMiddle, delegate() {
+				GameManager.Instance.DestroyTutorialArrow();
+			}, 0.0f)
+		};
+	}
+	
+	/// <summary>
+	/// Shows the step at index and goes on to the next when it closes. An index past the last step
+	/// ends the tutorial.
+	/// </summary>
+	void PlayTutorialStep(TutorialStep[] steps, int index, System.Action whenEnd)
+	{
+		if(index >= steps.Length) {
+			EndBattleTutorial(whenEnd);
+			return;
+		}
+		
+		TutorialStep step = steps[index];
+		DialogManager.Instance.ShowTutorialDialog(step.message, step.position, delegate() {
+			if(step.whenClosed != null) step.whenClosed();
+			if(step.nextDelay > 0.0f) {
+				StartCoroutine(PlayTutorialStepLater(steps, index + 1, step.nextDelay, whenEnd));
+			} else {
+				PlayTutorialStep(steps, index + 1, whenEnd);
+			}
 		});
 	}
 	
-	void Tutorial2()
-	{
-		DialogManager.Instance.ShowTutorialDialog(StringUtility.TUTORIAL_BATTLE_INTRO_02, GameUtility.TutorialPosition.Middle, delegate() {
-			GameManager.Instance.DestroyTutorialArrow();
-			Tutorial3();
-		});
-	}
-	
-	void Tutorial3()
-	{
-		DialogManager.Instance.ShowTutorialDialog(StringUtility.TUTORIAL_BATTLE_INTRO_03, GameUtility.TutorialPosition.Middle, delegate() {
-			Tutorial4();
-		});
-	}
-	
-	void Tutorial4()
-	{
-		DialogManager.Instance.ShowTutorialDialog(StringUtility.TUTORIAL_BATTLE_INTRO_04, GameUtility.TutorialPosition.Middle, delegate() {
-			// Points an arrow at the period label, offset by 10, before the final step.
-			GameManager.Instance.CreateTutorialArrow(GameUtility.Dir.Bottom, termLabelObj.transform, 10.0f);
-			Invoke("Tutorial5", 1.0f);
-		});
-	}
-	
-	void Tutorial5()
-	{	
-		DialogManager.Instance.ShowTutorialDialog(StringUtility.TUTORIAL_BATTLE_INTRO_05, GameUtility.TutorialPosition.UpperMiddle, delegate() {
-			GameManager.Instance.DestroyTutorialArrow();
-			// The flag is saved and the locks and isTutorial are released before the stored
-			// callback runs, so any dialog it opens works with normal input.
-			MenuManager.Instance.SetExtTutorialCrear(GameUtility.ExtTutorialFlag.Battle);
-			GameManager.Instance.OffTabLockAll();
-			GameManager.Instance.OffBackLock();
-			isTutorial = false;
-			if(whenBattleTutorialEnd != null) whenBattleTutorialEnd();	
-		});
+	IEnumerator PlayTutorialStepLater(TutorialStep[] steps, int index, float delay, System.Action whenEnd)
+	{
+		yield return new WaitForSeconds(delay);
+		PlayTutorialStep(steps, index, whenEnd);
+	}
+	
+	void EndBattleTutorial(System.Action whenEnd)
+	{
+		// The flag is saved and the locks and isTutorial are released before the callback runs,
+		// so any dialog it opens works with normal input.
+		MenuManager.Instance.SetExtTutorialCrear(GameUtility.ExtTutorialFlag.Battle);
+		GameManager.Instance.OffTabLockAll();
+		GameManager.Instance.OffBackLock();
+		isTutorial = false;
+		if(whenEnd != null) whenEnd();
 	}
     
 }
